Following a link to an address that matches no route rebuilds the whole MainLayout, and going back to a real page rebuilds it again. Anything the layout holds in memory is lost on each crossing, although moving between two real pages keeps it. Keep the same layout in place whichever way navigation crosses between matched and unmatched addresses. An unmatched address must still show _404 inside MainLayout, with the not-found page title and the authentication state available below it. It is fine for it to show the usual authorizing indicator until that state is known.

The router here has two outcomes, and they build two unrelated trees. Found opens an AuthorizeRouteView at sequence 4 and hands it the route data. NotFound opens a CascadingAuthenticationState at sequence 19, and inside it places a PageTitle, then a LayoutView over MainLayout, then _404. Both end up showing MainLayout, so on screen they look like one layout with different content. To the renderer they have nothing in common.

That matters because of how Blazor decides what to keep. It compares the frames of the previous render with the new ones and retains a child component only when the same component type turns up at a matching sequence number. Going from a matched address to an unmatched one, the old root is AuthorizeRouteView at 4 and the new root is CascadingAuthenticationState at 19. The first is disposed with everything below it, MainLayout included, and a new MainLayout is created under the second. Going back does the same in reverse.

Take a user on a valid page who follows a stale link to no-such-page. Under the present lines the layout they were using is thrown away, so any field it holds returns to its initial value, and its initialisation runs again. Pressing back costs a third instance. A drawer the user had closed would probably spring open twice. Navigation between two valid pages does not suffer from this, because AuthorizeRouteView stays at 4 and the framework deliberately reuses the layout beneath it.

The cure is to make both outcomes produce the same root. I want the route view written once, as a local fragment taking route data, and used for both. Found passes it to the router as it is. NotFound invokes it with a fixed RouteData whose page type is _404 and whose route values are empty. For the same trip to no-such-page the root is then AuthorizeRouteView at 4 before and after, only its RouteData changes, and the layout instance survives while _404 replaces the page inside it.

How NotFound invokes the fragment is the subtle part. The natural call would be AddContent with a sequence number, but that wraps the fragment in a region frame, so the root would be a region on one side and a component on the other, and the layout would be rebuilt just as today. Calling the delegate directly on the notFound builder writes the frames at the same level the router uses for Found. This is easy to undo by accident, so it deserves a comment at the call.

I considered lifting CascadingAuthenticationState above the router instead. That would remove the need for a separate wrapper in NotFound, but the two branches would still open different components below it, AuthorizeRouteView against LayoutView, so MainLayout would still be lost. Holding the layout's state in a service would hide the symptom one field at a time and leave the remounting in place. Neither addresses the mismatch itself.

The explicit wrapper in NotFound exists because that branch bypasses AuthorizeRouteView, as its comment says. Once the branch goes through that view, the reason is gone: AuthorizeRouteView supplies a cascading authentication state itself when none is present above it. The wrapper, the LayoutView and the comment can therefore all go, and the layout and _404 still receive the state.

The page title has to stay specific to the unmatched case, so it becomes a sibling of the route view. It keeps a number in the range NotFound already uses, 19, and so must come after the view at 4, since siblings should run in ascending order for the comparison to match them well. Crossing into the unmatched case then reads as one insertion beside a retained component, and leaving it as one removal. PageTitle renders nothing at its own position, so standing after the layout has no visual effect.

One behaviour does shift. Today an unmatched address renders _404 without waiting for anything. AuthorizeRouteView awaits the authentication state before it shows any page, so a first load directly at no-such-page can briefly show the authorizing content, then _404. With the state already resolved there is normally nothing to wait for. I accept this, because it is what every matched page does already, and MainLayout is on screen throughout.

Two properties of _404 start to count, because it is now treated as a page. If it carried an authorize attribute, an anonymous visitor would get the denied view instead, and if it declared its own layout, that one would replace MainLayout. LayoutView ignores both today. A not-found component probably has neither, but an attribute inherited from a shared imports file would be easy to overlook, so it still has to be checked.

A component test should render the app at a valid address, keep a reference to the MainLayout instance, navigate to an unmatched one and assert that the same instance is present with _404 inside it, then go back and assert it once more. A second case should start at an unmatched address with a pending authentication state, and check that _404 and the not-found title appear once it completes. The instance assertion is the important one, since the rendered markup alone looks right even when the layout has been rebuilt.

@@ -3,7 +3,8 @@
  * markup. A Router finds routable pages in the assembly that contains Program. A matched route
  * goes through AuthorizeRouteView: it shows a loading chip while authorization runs, the _401
  * component when access is denied, and otherwise the page inside MainLayout. An unmatched route
- * renders _404 inside MainLayout with a not-found page title. Injected services are set before
+ * goes through the same view with _404 as its page and adds a not-found page title, so MainLayout
+ * stays mounted when navigation crosses between the two. Injected services are set before
  * OnInitializedAsync runs, and NavigationManager is read during rendering to build the return
  * path.
  */
@@ -21,6 +22,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
@@ -31,6 +33,14 @@
         [Inject] public IJSRuntime JSRuntime { get; set; }
         [Inject] public IConfiguration Configuration { get; set; }
         [Inject] NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Stands in for a matched route when the router finds none, so that _404 can be shown by
+        /// the same route view as any other page. It has no route values.
+        /// </summary>
+        private static readonly RouteData NotFoundRouteData =
+            new RouteData(typeof(_404), new Dictionary<string, object>());
+
         protected override async Task OnInitializedAsync()
         {
             var healthApiUrl = Configuration["HealthCheckApiUrl"];
@@ -40,13 +50,17 @@
         /// The integer passed to each builder call is a sequence number tied to that call's place
         /// in the code. The diffing step compares these numbers between renders, so each must stay
         /// a fixed literal and never be computed or reused for a different element.
+        /// The route view is written once and used for both matched and unmatched routes. Its
+        /// numbers are then the same in either case, and the diffing step keeps the existing
+        /// layout instance instead of disposing it and creating another.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Router>(0);
             builder.AddAttribute(1, "AppAssembly", typeof(Program).Assembly);
             builder.AddAttribute(2, "PreferExactMatches", true);
-            builder.AddAttribute(3, "Found", (RenderFragment<RouteData>)(routeData => found =>
+            // Shared by Found and NotFound below.
+            RenderFragment<RouteData> routeView = routeData => found =>
             {
                 found.OpenComponent<AuthorizeRouteView>(4);
                 found.AddAttribute(5, "RouteData", routeData);
@@ -72,27 +86,19 @@
                     notAuthorized.CloseComponent();
                 }));
                 found.CloseComponent();
-            }));
+            };
+            builder.AddAttribute(3, "Found", routeView);
             builder.AddAttribute(18, "NotFound", (RenderFragment)(notFound =>
             {
-                // The NotFound branch does not pass through AuthorizeRouteView, so this wrapper
-                // supplies a cascading authentication state to the layout and the _404 component
-                // below it.
-                notFound.OpenComponent<CascadingAuthenticationState>(19);
-                notFound.AddAttribute(20, "ChildContent", (RenderFragment)(state =>
-                {
-                    state.OpenComponent<PageTitle>(21);
-                    state.AddAttribute(22, "ChildContent", (RenderFragment)(title => title.AddContent(23, Resource.PageNotFound)));
-                    state.CloseComponent();
-                    state.OpenComponent<LayoutView>(24);
-                    state.AddAttribute(25, "Layout", typeof(MainLayout));
-                    state.AddAttribute(26, "ChildContent", (RenderFragment)(layout =>
-                    {
-                        layout.OpenComponent<_404>(27);
-                        layout.CloseComponent();
-                    }));
-                    state.CloseComponent();
-                }));
+                // Invoke the fragment directly. AddContent would wrap it in a region, the frames
+                // would no longer line up with those of Found, and the layout would be rebuilt.
+                // AuthorizeRouteView also supplies the cascading authentication state to the
+                // layout and the _404 component.
+                routeView(NotFoundRouteData)(notFound);
+
+                // The title follows the route view so that sibling numbers stay in ascending order.
+                notFound.OpenComponent<PageTitle>(19);
+                notFound.AddAttribute(20, "ChildContent", (RenderFragment)(title => title.AddContent(21, Resource.PageNotFound)));
                 notFound.CloseComponent();
             }));
             builder.CloseComponent();
